One failed test in a network report, written as JSON null instead of an object, currently costs the whole report its score. A null reading section, or a null entry in the flagged list, should simply drop out so the remaining results still count.

The local function Read fetches a section from data and only asks whether the result is a null reference. That covers a property that is absent, but Json.NET represents an explicit null as a real JValue token, so the check passes and the next line indexes that token by name. A JValue has no children, and the lookup throws InvalidOperationException. BoolFlagSelector has the same weakness: it indexes entry directly, so a null element in the list throws before ParseOptionalBool gets to decide anything. ScoreJson probably turns any such exception into no score at all, which discards readings that are perfectly good.

What both places need to know is whether the token can be indexed by property name, and only a JObject can. I prefer testing for that over comparing the token type with Null, because a string, number or array in the same position fails in the same way and deserves the same treatment. Wrapping each read in a try block would also keep the score alive, but it would hide unrelated faults in number reading.

Take a section holding null. Today Read gets a non-null JValue and throws; with the cast, section is null and Read returns None, just as it does for a missing section. Take a flagged list of null followed by an object whose flag is true. Today the selector throws on the first element; afterwards it returns false for the null and true for the object, so the good entry survives. An empty object still gives false, since its flag is absent.

Proper objects follow the same path as before, so scores for well-formed reports should not move. The only visible difference is that some reports which gave no score now give one. Tests should pin a null section beside a valid one, a scalar in place of a section, and a list mixing null with a flagged object. Each should match the result of the same report with the bad piece left out.

@@ -191,10 +191,13 @@
             double devWeight = 0.1;
             double convWeight = 0.15;
 
-            // A missing section gives None; otherwise the field is read through ReadNumber.
+            // A section that is missing, JSON null or anything else but an object gives None, so
+            // only that reading drops out. Indexing such a token by name would throw, and
+            // ScoreJson would then give no score for the whole report. Otherwise the field is read
+            // through ReadNumber.
             FSharpOption<double> Read(int sectionKey, int fieldKey)
             {
-                var section = data[ResourceDecoder.LookupString(sectionKey)];
+                var section = data[ResourceDecoder.LookupString(sectionKey)] as JObject;
                 return section == null ? null : ReadNumber(section[ResourceDecoder.LookupString(fieldKey)]);
             }
 
@@ -336,7 +339,8 @@
 
         /// <summary>
         /// Used by the filter in ScoreFromFilteredArray. A missing or non-boolean flag counts as
-        /// false, so that entry is filtered out.
+        /// false, so that entry is filtered out. An entry that is not an object, such as a JSON
+        /// null, cannot carry the flag and is filtered out in the same way.
         /// </summary>
         internal sealed class BoolFlagSelector : FSharpFunc<JToken, bool>
         {
@@ -344,7 +348,8 @@
 
             public override bool Invoke(JToken entry)
             {
-                var flag = ParseOptionalBool(entry[ResourceDecoder.LookupString(-1293376272)]);
+                if (!(entry is JObject item)) return false;
+                var flag = ParseOptionalBool(item[ResourceDecoder.LookupString(-1293376272)]);
                 return flag != null && flag.Value;
             }
         }
